When the player is not touching anything and no mouse button is involved, BeatCardTouch still answers as if a touch were happening. IsBegan is true on idle frames, and HasTouchedCard, HasAlwaysTouchedCard and GetTouchedCard report a card just because the idle pointer rests over it. Only a caller that remembers to ask NowTouched first gets a sensible answer. On a frame with no input, IsBegan and the two Has queries should be false and GetTouchedCard should give null. Real touches and clicks must be answered as they are today, and the idle pointer position must stay readable.

Each sample carries a point, a phase and the flag mIsEnable, which says whether there was any input behind it. NowTouched returns that flag. The trouble is that the other questions ignore it. IsBegan compares only the phase, and its own comment admits that a frame with no input stores Began with mIsEnable false, so the property is true when nobody has touched anything. An idle frame is therefore indistinguishable from the first frame of a press for anyone who asks IsBegan alone.

The card queries have the same gap from the other side. In the mouse branch the point is taken from Input.mousePosition even when no button is involved, so an idle sample holds a real position and not a harmless one. The three queries pass the stored point to IsExist without looking at the flag, which turns hovering into touching. On a touch screen the reported mouse position probably stays where the last finger was, so a card could go on counting as touched after the finger has left.

Take a mouse resting over a selectable card with no button pressed. Today IsBegan gives true, HasTouchedCard gives true, HasAlwaysTouchedCard gives true, and GetTouchedCard, given an array with a card under the pointer, returns that card. With the check in place the same sample gives false, false, false and null. Now press the button on the same spot: the sample is enabled with phase Began, NowTouched is true, and all four go on to the comparison or the loop they run today, so their answers do not move.

I want the check in the members that answer the question, expressed through NowTouched so there is one meaning of "there is input". The alternative the code suggests is to store something different on an idle frame, such as another default phase or a point far off screen. A different phase would cure IsBegan but do nothing for the card queries, and a fake point would depend on no card ever lying there. It would also take the idle position away from anyone who reads it for a cursor or a hover effect, which is a legitimate use. I therefore leave the sampling alone and only extend its comment to say who reports the idle point.

For the three card queries an early return before the loop is enough. The loops keep their differing rules: HasTouchedCard still requires IsSelectable, HasAlwaysTouchedCard still ignores it, and GetTouchedCard still hands back the last match. Repeating the small check three times is acceptable, because the result types and the card types differ and a shared helper would save very little.

The existing flow in CardGame should not notice. It returns -1 when NowTouched is false before it goes on to IsBegan, and it tests its cards itself with getSimplePosition. A caller that relies on HasAlwaysTouchedCard for a hover effect would lose it, though. That still has to be checked before merging; such a caller can test the card against the position, as CardGame does.

Two boundaries deserve care. The frame on which a button is released must still count as input, otherwise dropping a card onto another would stop working; the sampling probably marks that frame as enabled, and a test should confirm it. Also, the queries now read the sample before they look at the array, so asking about an empty array before any sample has been taken fails where it used to return false. Asking before the first sample already fails for any array with a card in it, so I accept that.

Tests should pin down the idle frame over a selectable card for all four members, the press, hold and release frames over the same card, and a press on a card that is not selectable, where HasTouchedCard is false and HasAlwaysTouchedCard is true. One more should confirm that the position can still be read while idle.

@@ -69,8 +69,17 @@
         return mInputData.mIsEnable;
     }
 
+    /// <summary>
+    /// True if the current touch or mouse button input lies on a selectable card. A frame with no
+    /// input touches no card, even if the idle pointer rests on one.
+    /// </summary>
     public bool HasTouchedCard(BeatCard[] cards)
     {
+        if(!NowTouched())
+        {
+            return false;
+        }
+
         bool b = false;
         // Every card is checked; true if any card contains the point and is selectable.
         foreach(var card in cards)
@@ -86,8 +95,17 @@
         return b;
     }
 
+    /// <summary>
+    /// True if the current touch or mouse button input lies on any card, selectable or not. Always
+    /// false on a frame with no input.
+    /// </summary>
     public bool HasAlwaysTouchedCard(BeatCard[] cards)
     {
+        if(!NowTouched())
+        {
+            return false;
+        }
+
         bool b = false;
         // Same as HasTouchedCard but ignores IsSelectable.
         foreach(var card in cards)
@@ -102,13 +120,22 @@
 
     public bool IsBegan
     {
-        // Only the phase is checked; a frame with no input stores Began with mIsEnable false, so
-        // this can be true while NowTouched is false.
-        get{ return mInputData.mPhase == TouchPhase.Began; }
-    }
-
+        // A frame with no input also stores Began, with mIsEnable false, so the phase alone is not
+        // enough: this is never true while NowTouched is false.
+        get{ return NowTouched() && mInputData.mPhase == TouchPhase.Began; }
+    }
+
+    /// <summary>
+    /// The card under the current touch or mouse button input, or null if there is none. Always
+    /// null on a frame with no input.
+    /// </summary>
     public SpecialBattleCard GetTouchedCard(SpecialBattleCard[] cards)
     {
+        if(!NowTouched())
+        {
+            return null;
+        }
+
         SpecialBattleCard touchedCard = null;
         // If several cards contain the point, the last match in array order is returned; null if
         // none does.
@@ -155,7 +182,8 @@
         else
         {
             // The mouse position is stored even when no button is involved, but mIsEnable then
-            // stays false; a held button gives Moved with delta 0.
+            // stays false, so IsBegan and the card queries answer as for no touch. Only the
+            // position getters report the idle point. A held button gives Moved with delta 0.
             touchPoint = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
             {
